The customer record holds several dates, but every caller has to do its own arithmetic on them. A never-set registration or last-purchase date looks like year 1, and loyalty needs a three-state flag read together with a separate start date.

For any given day, the record should tell:
- days since registration and since last purchase
- age, and whether it is the birthday (29 February counts as the 28th in common years)
- whether the transfer date has arrived
- whether the customer is in the loyalty programme, and for how many days

Count whole calendar days. Missing or future dates give no number. Stored fields stay unchanged.

The record stores its dates as plain auto-properties and gives no help in reading them. Cadastramento and UltimaCompra are non-nullable DateTime values, while Aniversario, Data_Para_Transferencia and DataInicioFidelidade are nullable. So there are two different ways for a date to be missing, and a reader has to know which applies to which field. The nullable ones announce it through their type. The other two do not: a Cliente that never receives a last purchase simply holds DateTime.MinValue, which is a perfectly valid operand for subtraction.

That is the trap I most want to close. With UltimaCompra never set and a reference day of 10 March 2024, the obvious subtraction gives 738954 days, a number that compiles, sorts and filters without complaint. A selection of customers who have not bought for a year would quietly include everyone who has never bought at all. With the new DiasSemComprar the same input gives null, so the caller has to decide what to do with a customer who has no purchase.

Time of day is the second source of disagreement. Take a last purchase on 1 March 2024 at 18:00 and a reference of 10 March 2024 at 09:00. The raw difference is eight days and fifteen hours, so its Days component is 8, although anyone looking at a calendar says nine. I compare the Date part on both sides, which gives 9. The hour at which a report happens to run then stops influencing the result.

Loyalty is harder to read than the other dates because the answer is spread over two properties. ParticipaFidelidade is a nullable bool whose comment says null is a third state, separate from false, and DataInicioFidelidade is an independent nullable date. Nothing connects them today. A caller who looks only at the flag counts a customer whose participation starts next month, and a caller who looks only at the date counts someone whose flag is false.

I settle that with one rule: only true counts as participating, and a start date later than the reference day postpones it. A true flag without a start date still counts, because the flag is the direct statement and the date is only a detail that may be absent. For such a customer the number of days in the programme stays null, since there is nothing to count from. For example, a true flag with a start on 1 April 2024 gives false on 31 March and true on 1 April, with zero days of participation on that first day.

The null state of the flag must remain visible to anyone who cares about it, so I leave the property and its type as they are. The new question answers false for null, and I extend the comment there to say so. Someone who needs to separate an unknown customer from one who declined still reads the property directly.

Age needs more care than subtracting years. I take the difference of the two years, add that many years to the birth date, and step back by one if the resulting day is still ahead of the reference. AddYears moves 29 February to 28 February when the target year is not a leap year, and I adopt that as the rule. Someone born on 29 February 2000 is 22 on 27 February 2023 and 23 on 28 February 2023. In 2024 the birthday falls on the 29th, so on the 28th that person is still 23.

The birthday question has to use the same computation. If it compared month and day directly, this customer would have no birthday at all in 2023, even though the age goes up on 28 February. Building the anniversary with AddYears in both methods keeps them in step: the day the age increases is the day the birthday is reported. The age does assume that Aniversario carries a real birth year. Its type is a full date, so that is probably so, but if some source fills in a conventional year, the age for those records would be meaningless while the birthday would normally still be right.

For Data_Para_Transferencia I keep to what the field says: it is a date, and the question is whether that date has been reached. The reference day itself counts as reached, and a missing date gives false. I deliberately do not claim that a transfer is allowed or already done, because nothing around the property records either fact.

I considered making Cadastramento and UltimaCompra nullable, which would express the missing state in the type. That would break any code that assigns those properties to a DateTime or passes them on as one, so it is too expensive for what it brings. Documenting that an unset value is DateTime.MinValue, and treating that value as missing in one shared check, reaches the same safety for the new questions without touching existing readers.

I also prefer methods to computed properties. Each answer depends on a day, and having the caller supply it avoids a hidden read of the system clock, makes a report for a past day possible and keeps results repeatable. There is a second benefit: Cliente objects are held in the Clientes list of another class, and if that list is serialised or bound to a grid, which I would have to check, extra public properties could show up there. Methods normally do not.

Two small private helpers carry the shared rules. One decides whether a date is present and not later than the reference day, the other turns such a date into a day count. Registration, last purchase and loyalty use the count; age, birthday and transfer use the check alone. A future date is treated as having no answer rather than a negative number, because a purchase dated tomorrow is more likely a data problem than something to be counted. The comments on the class and on the two non-nullable dates have to mention these conventions, since callers will rely on them.

Tests should pin the boundaries rather than the middle of the ranges. For day counts, that means an unset date, the reference day itself giving zero, a date one day ahead giving null, and the evening-to-morning pair above giving 9. For age and birthday, the 29 February cases in a common and a leap year matter most, together with a null Aniversario. For loyalty, I would cover all three flag states, a start date on, before and after the reference day, and a true flag without a date, checking both the yes-or-no answer and the count.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Customer record. The text import fills 17 of these fields. The others, such as cpf, email,
     /// Telefone and the loyalty fields, keep their defaults: null, or false for UsuarioEcommerce.
+    /// The methods that take a reference date only read the fields. They compare calendar days and
+    /// ignore the time of day.
     /// </summary>
     public class Cliente
     {
@@ -60,16 +62,53 @@
         public string Cep { get; set; }
 
         /// <summary>
-        /// Cadastramento
+        /// Cadastramento. DateTime.MinValue when it was never set.
         /// </summary>
         public DateTime Cadastramento { get; set; }
 
         /// <summary>
+        /// Days since Cadastramento, or null when it is unset or after the reference date.
+        /// </summary>
+        public Nullable<int> DiasDeCadastro(DateTime referencia)
+        {
+            return DiasDesde(Cadastramento, referencia);
+        }
+
+        /// <summary>
         /// Aniversário
         /// </summary>
         public Nullable<DateTime> Aniversario { get; set; }
 
         /// <summary>
+        /// Age in full years, or null when Aniversario is unset or after the reference date.
+        /// </summary>
+        public Nullable<int> Idade(DateTime referencia)
+        {
+            if (!JaOcorreu(Aniversario, referencia))
+            {
+                return null;
+            }
+
+            DateTime nascimento = Aniversario.Value.Date;
+            int anos = referencia.Year - nascimento.Year;
+            return nascimento.AddYears(anos) > referencia.Date ? anos - 1 : anos;
+        }
+
+        /// <summary>
+        /// True on the birthday. 29 February counts as the 28th in years that are not leap years.
+        /// </summary>
+        public bool FazAniversarioEm(DateTime referencia)
+        {
+            if (!JaOcorreu(Aniversario, referencia))
+            {
+                return false;
+            }
+
+            DateTime nascimento = Aniversario.Value.Date;
+            return nascimento.AddYears(referencia.Year - nascimento.Year) == referencia.Date;
+        }
+
+        /// <summary>
         /// DDD
         /// </summary>
         public string Ddd { get; set; }
@@ -89,11 +128,19 @@
         public string Uf { get; set; }
 
         /// <summary>
-        /// Última Compra
+        /// Última Compra. DateTime.MinValue when it was never set.
         /// </summary>
         public DateTime UltimaCompra { get; set; }
 
         /// <summary>
+        /// Days since UltimaCompra, or null when it is unset or after the reference date.
+        /// </summary>
+        public Nullable<int> DiasSemComprar(DateTime referencia)
+        {
+            return DiasDesde(UltimaCompra, referencia);
+        }
+
+        /// <summary>
         /// Status
         /// </summary>
         public int Status { get; set; }
@@ -119,6 +166,14 @@
         public Nullable<DateTime> Data_Para_Transferencia { get; set; }
 
         /// <summary>
+        /// True from Data_Para_Transferencia onwards, false when it is unset.
+        /// </summary>
+        public bool ChegouDataTransferencia(DateTime referencia)
+        {
+            return JaOcorreu(Data_Para_Transferencia, referencia);
+        }
+
+        /// <summary>
         /// Not filled by the text import.
         /// </summary>
         public string Telefone { get; set; }
@@ -130,10 +185,48 @@
         public string NumeroVale { get; set; }
 
         /// <summary>
-        /// null is a third state, separate from false.
+        /// null is a third state, separate from false. ParticipaFidelidadeEm answers false for both.
         /// </summary>
         public Nullable<bool> ParticipaFidelidade { get; set; }
 
         public Nullable<DateTime> DataInicioFidelidade { get; set; }
+
+        /// <summary>
+        /// True when ParticipaFidelidade is true and DataInicioFidelidade is not after the reference
+        /// date. A participant without a start date counts.
+        /// </summary>
+        public bool ParticipaFidelidadeEm(DateTime referencia)
+        {
+            if (ParticipaFidelidade != true)
+            {
+                return false;
+            }
+
+            return !DataInicioFidelidade.HasValue || DataInicioFidelidade.Value.Date <= referencia.Date;
+        }
+
+        /// <summary>
+        /// Days since DataInicioFidelidade, or null when not participating or without a start date.
+        /// </summary>
+        public Nullable<int> DiasDeFidelidade(DateTime referencia)
+        {
+            return ParticipaFidelidadeEm(referencia) ? DiasDesde(DataInicioFidelidade, referencia) : null;
+        }
+
+        private static bool JaOcorreu(Nullable<DateTime> data, DateTime referencia)
+        {
+            // DateTime.MinValue is what a non-nullable date holds when it was never set.
+            return data.HasValue && data.Value != DateTime.MinValue && data.Value.Date <= referencia.Date;
+        }
+
+        private static Nullable<int> DiasDesde(Nullable<DateTime> data, DateTime referencia)
+        {
+            if (!JaOcorreu(data, referencia))
+            {
+                return null;
+            }
+
+            return (referencia.Date - data.Value.Date).Days;
+        }
     }
 }
